When someone changes the way the Distraction Shield works, the confirm and the before/after note describe the change only in general terms. Switching to categories can bring back remembered categories without saying which. Switching to Keep me productive does not say which categories it sets aside. Turning the shield off discards the chosen or remembered categories without a word.

The confirm and the note should name the categories that turn on, are remembered for later, or are cleared, so people know what they are agreeing to. Where no category is involved, the wording should stay as it is.

The confirm for switching to categories and its note both carry one fixed sentence: categories close every page of the kinds you turn on, like News or Video, for work or for fun. The kinds mentioned there are illustrations and have nothing to do with the person's own choice. Someone whose remembered set is completely different still reads about News or Video, which is worse than silence because it can look like a list of what is about to turn on.

The plan already knows the answer in every one of these cases. When the categories way is restored, the kept choice is built as a `DistractionChoice` with `choice.Remembered` in the active position. When a card is clicked from the main way, the kept choice uses `memory`, the union of the clicked card and the remembered ones. So the information sits next to the call that builds the confirm, and it simply is not passed along.

Turning the shield off has a sharper version of the same gap. The next choice is `DistractionChoice.Nothing`, and the comment there says this also clears the remembered categories, so a later switch to categories starts empty. The confirm says that distracting pages will stay open and that platform blocks stay on. It does not mention the lost selection, which is the one consequence the person cannot get back by turning the main way on again.

Going to the main way is gentler, because `SwitchToMain` moves `choice.Scopes` into the remembered position. The person still sees no sign of it. The button label "Keep my categories" on the other side of that confirm even suggests that agreeing means losing them. Naming the categories and saying they are remembered clears that up, and the statement is true of the choice that the plan keeps.

I want the confirm and the note to come from the same text. Today the sentences are repeated as literals in both, and the shield-off sentence also stands twice in `NoteFor`. If I only extended the literals, each copy would need its own list of names and they could drift apart. One small text method per kind of change, used by both the confirm and the note, keeps the two in step and gives `NoteFor` the same words.

For the switch to categories, the set to name is the resulting active set, not the request's scopes. Take News remembered and Videos clicked. The request carries Videos alone with a restore, while the kept choice holds both. Under the present lines the body is just the general sentence. Under the new lines it is that sentence followed by "Turning on: News and Videos.", assuming the display names are those and News comes first in `SchedulesView.ScopeNames`. Naming only the clicked card would hide the one that comes back.

`NoteFor` receives only a request and the choice before it, so it has to work the resulting set out itself. When `request.RestoreScopes` is true I take the union of the request's scopes and `before.Remembered`; otherwise I take the request's scopes alone. That mirrors how `memory` is formed for a clicked card, and for a plain restore with empty scopes it comes down to the remembered set. The protected-changes code calls `NoteFor` with a change and a choice, and that signature stays as it is.

For turning off, I name the union of `Scopes` and `Remembered`. In the main way the kept choice built by `SwitchToMain` has empty scopes and a remembered set; in the categories way it is the scopes that matter. Both are wiped by `Nothing`, so the union covers either case with one sentence. The words "This also clears your choice of" fit both a running category and a remembered one, where "Turning off" would be wrong for something that is only remembered.

The alternative is to append the names where the confirm is displayed, reading `Next` from the plan. I decide against it because the note would still be general, and every place that shows a confirm would need to know which step it belongs to. The plan is the decision for one click, including its confirm and its note, so the wording belongs here. Separate dialog fields for a category list would be a larger change to a shared type for little gain.

The names come from `SchedulesView.ScopeNames`, which the loop in `NoteFor` already walks for the single-category note. Using that order gives the same list every time, whatever order the cards were clicked in. The list reads naturally for any length: one name stands alone, two are joined with "and", and longer lists use commas before the final "and". Each lead is phrased so that it works for a single name as well as several.

An empty list needs care. Someone in the main way with no remembered categories who turns the shield off should read exactly the present text, without a dangling lead. A request that asks for a restore when nothing is remembered can also reach `NoteFor`, and there too the base sentence is all that can be said. `WithCategories` therefore returns the text untouched when there is nothing to name. A scope without an entry in `ScopeNames` is likewise left out instead of failing a confirm.

Nothing about the decision itself moves. The steps, the requests, the kept choices, the pending states and the protected flag are the same arguments as before on these paths, and the titles and button labels keep their wording. Only the body of the confirm and the second half of the note grow. The condition that tells shield-off from a switch in `NoteFor` also stands, as does the rule that clearing more than one category at once counts as turning the shield off.

There are two limits to keep in mind. The names are drawn from the choice the device holds, so if the service remembered a different set, the sentence could be out of step; the kept choice already rests on the same assumption, so this adds no new one. Existing tests that compare the full sentences probably need updating for choices with categories in them, and the dialog's layout should be checked with a long list.

Tests should pin the text for each kind of change. A restore with News remembered ends with "Turning on: News.", and a card clicked on top of it names both. A switch to the main way names the running categories as remembered, and turning off from the main way names the remembered ones as cleared. With nothing remembered, the shield-off text must equal today's sentence. I would also check, for the two switches, that the plan's note equals what `NoteFor` returns for its request, and cover a list of three names.

@@ -53,15 +53,10 @@
         {
             if (choice.Mode != DistractionMode.None)
             {
-                var off = ConfirmRequest.Danger("Turn off the Distraction Shield?",
-                    "Distracting pages will stay open. Your platform blocks stay on.", "Turn off", null,
-                    "Keep it on");
                 // Nothing also clears the remembered categories, so a later switch to categories
-                // starts empty.
+                // starts empty. The confirm and the note name what is cleared.
                 return new(DistractionStep.WayOff, new(false, ScopeFlags.AllOff), DistractionChoice.Nothing,
-                    DistractionPending.None, true, off,
-                    new ChangeNote("Turn off the Distraction Shield",
-                                   "Distracting pages will stay open. Your platform blocks stay on."));
+                    DistractionPending.None, true, TurnOffConfirm(choice), TurnOffNote(choice));
             }
             return pending ? Drop(choice) : null;
         }
@@ -82,7 +77,8 @@
             // Remembered into Scopes and empties Remembered.
             return new(DistractionStep.RestoreCategories, new(false, ScopeFlags.AllOff, true),
                 new DistractionChoice(false, choice.Remembered, ScopeFlags.AllOff),
-                DistractionPending.None, true, SwitchToCategoriesConfirm(), SwitchToCategoriesNote());
+                DistractionPending.None, true,
+                SwitchToCategoriesConfirm(choice.Remembered), SwitchToCategoriesNote(choice.Remembered));
         }
         // The main way stays saved and running until a card is turned on.
         return new(DistractionStep.BeginCategories, null, choice, DistractionPending.FromMain,
@@ -109,7 +105,8 @@
                 return new(DistractionStep.SwitchToCategories,
                     new(false, requestScopes, true),
                     new(false, memory, ScopeFlags.AllOff),
-                    DistractionPending.None, true, SwitchToCategoriesConfirm(), SwitchToCategoriesNote());
+                    DistractionPending.None, true,
+                    SwitchToCategoriesConfirm(memory), SwitchToCategoriesNote(memory));
             }
             var next = choice.Scopes.With(scope, true);
             // From OFF or a pending selection this is the first card. It saves Categories and
@@ -134,22 +131,26 @@
 
     /// <summary>The before/after note one request will show: a switch between ways gets the
     /// switch note, turning everything off gets the shield-off note, and a category turned off
-    /// gets that category's note. Everything else gets no note.</summary>
+    /// gets that category's note. Everything else gets no note. The switch and shield-off notes
+    /// name the categories that turn on, are remembered or are cleared.</summary>
     public static ChangeNote? NoteFor(Intent.SetDistraction request, DistractionChoice before)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(before);
         if (request.Main)
         {
-            return before.Mode == DistractionMode.Categories ? SwitchToMainNote() : null;
+            return before.Mode == DistractionMode.Categories ? SwitchToMainNote(before.Scopes) : null;
         }
         if (before.Mode == DistractionMode.Main)
         {
             // From the main way, empty categories without a restore mean shield off. Anything else
             // is a switch.
-            return request.Scopes.IsUnset && !request.RestoreScopes
-                ? new("Turn off the Distraction Shield", "Distracting pages will stay open. Your platform blocks stay on.")
-                : SwitchToCategoriesNote();
+            if (request.Scopes.IsUnset && !request.RestoreScopes) return TurnOffNote(before);
+            // A restore brings the remembered categories back next to the requested ones.
+            var turningOn = request.RestoreScopes
+                ? DistractionChoice.Union(request.Scopes, before.Remembered)
+                : request.Scopes;
+            return SwitchToCategoriesNote(turningOn);
         }
         // With exactly one category on, emptying it falls through to the loop and gets that
         // category's own note.
@@ -157,7 +158,7 @@
             && DistractionChoice.Count(before.Scopes) > 1)
         {
             // Turning off several categories at once is turning the shield off.
-            return new("Turn off the Distraction Shield", "Distracting pages will stay open. Your platform blocks stay on.");
+            return TurnOffNote(before);
         }
         // Only the first removed card, in ScopeNames order, gets a note.
         foreach (var (scope, name) in SchedulesView.ScopeNames)
@@ -181,22 +182,60 @@
             new DistractionChoice(true, ScopeFlags.AllOff, choice.Scopes),
             DistractionPending.None, true,
             ConfirmRequest.Danger("Switch to Keep me productive?",
-                                  "Keep me productive closes pages that are only for fun. Work, study and everyday tasks stay open.",
+                                  SwitchToMainText(choice.Scopes),
                                   "Switch", null,
                                   "Keep my categories"),
-            SwitchToMainNote());
-
-    private static ConfirmRequest SwitchToCategoriesConfirm() =>
+            SwitchToMainNote(choice.Scopes));
+
+    private static ChangeNote SwitchToMainNote(ScopeFlags setAside) =>
+        new("Switch to Keep me productive", SwitchToMainText(setAside));
+
+    private static string SwitchToMainText(ScopeFlags setAside) =>
+        WithCategories(
+            "Keep me productive closes pages that are only for fun. Work, study and everyday tasks stay open.",
+            "Turning off, but remembered:", setAside);
+
+    private static ConfirmRequest SwitchToCategoriesConfirm(ScopeFlags turningOn) =>
         ConfirmRequest.Danger("Switch to categories?",
-                              "Categories close every page of the kinds you turn on, like News or Video, for work or for fun.",
+                              SwitchToCategoriesText(turningOn),
                               "Switch", null,
                               "Keep it on");
 
-    private static ChangeNote SwitchToCategoriesNote() =>
-        new("Switch to categories",
-            "Categories close every page of the kinds you turn on, like News or Video, for work or for fun.");
-
-    private static ChangeNote SwitchToMainNote() =>
-        new("Switch to Keep me productive",
-            "Keep me productive closes pages that are only for fun. Work, study and everyday tasks stay open.");
+    private static ChangeNote SwitchToCategoriesNote(ScopeFlags turningOn) =>
+        new("Switch to categories", SwitchToCategoriesText(turningOn));
+
+    private static string SwitchToCategoriesText(ScopeFlags turningOn) =>
+        WithCategories(
+            "Categories close every page of the kinds you turn on, like News or Video, for work or for fun.",
+            "Turning on:", turningOn);
+
+    private static ConfirmRequest TurnOffConfirm(DistractionChoice before) =>
+        ConfirmRequest.Danger("Turn off the Distraction Shield?", TurnOffText(before), "Turn off", null,
+                              "Keep it on");
+
+    private static ChangeNote TurnOffNote(DistractionChoice before) =>
+        new("Turn off the Distraction Shield", TurnOffText(before));
+
+    // Turning off loses the categories that are on and the remembered ones alike.
+    private static string TurnOffText(DistractionChoice before) =>
+        WithCategories(
+            "Distracting pages will stay open. Your platform blocks stay on.",
+            "This also clears your choice of", DistractionChoice.Union(before.Scopes, before.Remembered));
+
+    /// <summary>
+    /// The text, followed by the lead and the category names in ScopeNames order. With no
+    /// category to name, the text stays as it is.
+    /// </summary>
+    private static string WithCategories(string text, string lead, ScopeFlags scopes)
+    {
+        var names = SchedulesView.ScopeNames
+            .Where(item => scopes.Has(item.Scope))
+            .Select(item => item.Name)
+            .ToArray();
+        if (names.Length == 0) return text;
+        var list = names.Length == 1
+            ? names[0]
+            : $"{string.Join(", ", names[..^1])} and {names[^1]}";
+        return $"{text} {lead} {list}.";
+    }
 }
